The sword blade should look faceted, but the four-cornered faces along it are shaded with a soft gradient, and the left and right bevels crease along different diagonals. Make every facet evenly lit and the bevels mirror each other, keeping the blade's outline and materials.

Face gives each polygon its own vertices, and its comment promises flat shading from that. The promise holds only for planar polygons. All triangles of one fan share vv[0], and neighbouring ones also share a corner, so when a four-cornered face is slightly bent, RecalculateNormals blends the two triangle normals at the shared corners. The strips between blade sections are exposed to this: four corners from two sections lie in one plane only if width and ridge height shrink in proportion, and here they probably do not. On shiny metal even a small bend shows as a smear.

The same strips have a second flaw. The fan diagonal runs from ring[r][i] to ring[r + 1][j]. For face 0, which goes from left to top, that is side edge to ridge; for face 1 it starts at the ridge and ends at the side edge. Once the triangles are lit separately, that mismatch would be plainer, so both need settling together. I start every quad at its side-edge corner, which leaves faces 0 and 2 split as they are and turns the diagonal on 1 and 3. Forcing the sections into proportion would also make the quads planar, but it would alter the silhouette.

Take corners (-3,0,0), (0,1,0), (0,1,10), (-4,0,10) with hint (-1.5,0.5,0). The outward triangle normals are along (-10,30,0) and (-10,40,-1). Today four vertices are stored, and the first and third carry a blend of both directions. With separate corners six vertices are stored, three per triangle, and each triple has a single normal. Both triangles still need the winding swap, which now happens as the corners are written, so the indices simply count up.

Planar polygons keep their look, since their triangles already agree on a normal; they only cost more vertices. The tip triangles stay single triangles with the same three corners. Mounting is unaffected, and callers that place points by ContactTip and ContactBase get the same positions. A test should pin that the three normals of every triangle are equal, that they point along the hint, and that mirroring the blade triangles in x gives the same set of triangles.

@@ -73,16 +73,16 @@
         { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
         void Face(int material, Vector3 normal, Vector3[] vv)
         {
-            // Each face appends its own vertices, so no vertex is shared between faces and
-            // RecalculateNormals later gives flat shading.
-            int s = vertices.Count;
-            vertices.AddRange(vv);
+            // Each triangle appends its own vertices, so RecalculateNormals later gives flat shading
+            // even where the polygon is not quite planar.
             for (int j = 1; j < vv.Length - 1; j++)
             {
+                int s = vertices.Count;
                 // Triangles fan out from vv[0]; when a triangle's cross product points away from
-                // the hint normal, its last two indices are swapped so it faces outward.
+                // the hint normal, its last two corners are swapped so it faces outward.
                 bool flip = Vector3.Dot(Vector3.Cross(vv[j] - vv[0], vv[j + 1] - vv[0]), normal) < 0f;
-                tri[material].Add(s); tri[material].Add(s + j + (flip ? 1 : 0)); tri[material].Add(s + j + (flip ? 0 : 1));
+                vertices.Add(vv[0]); vertices.Add(vv[flip ? j + 1 : j]); vertices.Add(vv[flip ? j : j + 1]);
+                tri[material].Add(s); tri[material].Add(s + 1); tri[material].Add(s + 2);
             }
         }
         // Экструзия контура по Y; нормали боковых граней — от центра к середине грани.
@@ -112,7 +112,12 @@
             // sit diagonally opposite each other.
             int mid = (i == 0 || i == 2) ? 1/*свет грани*/ : 0/*сталь*/;
             for (int r = 0; r < ring.Length - 1; r++)
-                Face(mid, drift, new[] { ring[r][i], ring[r][j], ring[r + 1][j], ring[r + 1][i] });
+            {
+                // Even corners lie on the side edges, odd ones on the ridges. Starting every quad at
+                // its side edge makes the fold between its two triangles mirror across the blade.
+                int rim = i % 2 == 0 ? i : j, spine = i % 2 == 0 ? j : i;
+                Face(mid, drift, new[] { ring[r][rim], ring[r][spine], ring[r + 1][spine], ring[r + 1][rim] });
+            }
             // The last ring at z 0.53 closes to the single tip point at 0.6 with triangles, which
             // gives the quick taper.
             Face(mid, drift, new[] { ring[3][i], ring[3][j], tip });
